A header synthesis setup can't be fully described when it is created. The regular expression configuration always starts in Match mode. Both shared-column configurations start with name post-processing off and an empty expression. The general header synthesis configuration always starts with mode None and default settings for all three methods. Anything else has to be assigned property by property afterwards, which is easy to leave half done. Make it possible to state all of these choices at construction. Existing construction calls must keep compiling and give the same result, and no method configuration may end up null after construction.

The configuration classes for header synthesis only take part of their state at construction. CommonColumnRegExSynthesisConfiguration accepts the column, the pattern and the two result positions, then sets Mode to CommonColumnRegExMode.Match regardless, and its own summary admits that there is no parameter for it. CommonColumnSeparatorSynthesisConfiguration accepts a column and a separator and sets NameSysVarExpression to an empty string. GeneralHeaderSynthesisConfiguration accepts two row numbers and fixes everything else: mode None and three freshly built method configurations.

This matters because the missing pieces belong together. The flow builder hands on the name expression only when UseSysVarNamePostProcessing is true, and otherwise passes null. So code that assigns an expression and forgets the flag gets no post-processing and no hint of why. In the same way, code that fills in a method configuration but leaves the general mode at None has described a method that is not selected. Being able to say all of it in one expression removes those intermediate states.

I want to extend the existing constructors with trailing optional parameters rather than add further constructors. These classes already work through optional parameters, and a second constructor beside an all-optional one invites ambiguous calls. Putting the new parameters last keeps positional calls valid: the fragment that builds its defaults with new GeneralHeaderSynthesisConfiguration(1, 1) still binds the same two arguments. Each new default reproduces the value that is hard-wired today. Assemblies that call these constructors have to be recompiled, because the signatures change, but their source does not.

For post-processing I considered a single expression parameter that switches the flag on whenever it is given. I prefer two parameters that mirror the two properties. The flag and the expression are separate settings today, and keeping an expression while post-processing is off is a legitimate state that a combined parameter could not express. The cost is that a caller can pass true without an expression and get an empty one. The properties already allow that combination, so I do not reject it.

String.Empty is not a compile-time constant and cannot be a parameter default. The expression parameter therefore defaults to null and is stored as String.Empty when it is missing, so a freshly built object never holds a null expression. The general configuration takes whole method configurations instead of a flattened list of columns, separators and patterns. That keeps its signature manageable, and it lets SeparateColumnsSynthesisConfiguration take part without touching it. A method configuration that is left out or passed as null falls back to the same default instance as now, which preserves the promise that switching modes never meets a null sub-configuration.

Take new CommonColumnRegExSynthesisConfiguration(2, "([a-z]+)=([0-9]+)", 1, 2). Today it gives Mode Match, the flag false and an empty expression, and it gives exactly that afterwards too. If I add the named arguments useSysVarNamePostProcessing: true and nameSysVarExpression: "abc", the present constructor does not compile. With the new one the flag is true and the expression is "abc", while Mode is still Match. For the general class, (3, 5) keeps mode None and the default methods. Adding a separator configuration built with (4, '=') makes that very object the one held, next to the two defaults for the other methods.

An instance passed in is kept by reference, not copied, so two general configurations given the same object share later changes to it. That is how the property setters behave already, so I leave it. One thing still has to be checked: if saved options are restored by a serializer that matches constructor parameters to property names, it will now probably supply these values through the constructor. The parameter names follow the properties and the stored values pass through unchanged, so I expect the same outcome.

Tests should pin down that the parameterless and the existing positional calls produce the same values as before, including mode None and the empty expressions. They should also check that each new argument reaches its property, that the flag and the expression can be set independently, and that a supplied method configuration is kept while the omitted ones, or those passed as null, are filled with defaults.

@@ -15,19 +15,21 @@
 	{
 		/// <summary>
 		/// By default the pattern is "[a-zA-Z]+", the name is taken from result position 1 and the
-		/// value from position 2. The mode is always reset to Match, since the constructor has no
-		/// parameter for it.
+		/// value from position 2. The mode is Match unless another one is passed, and name
+		/// post-processing is off with an empty expression.
 		/// </summary>
-		public CommonColumnRegExSynthesisConfiguration( int column = 1, string regEx = "[a-zA-Z]+", int namePositionInResult = 1, int valuePositionInResult = 2 )
+		public CommonColumnRegExSynthesisConfiguration( int column = 1, string regEx = "[a-zA-Z]+", int namePositionInResult = 1, int valuePositionInResult = 2,
+			CommonColumnRegExMode mode = CommonColumnRegExMode.Match, bool useSysVarNamePostProcessing = false, string nameSysVarExpression = null )
 		{
 			Column = column;
 			RegEx = regEx;
 			NamePositionInResult = namePositionInResult;
 			ValuePositionInResult = valuePositionInResult;
-			Mode = CommonColumnRegExMode.Match;
-			// The post-processing expression starts empty and the flag starts false, so
-			// post-processing is off until both are set.
-			NameSysVarExpression = String.Empty;
+			Mode = mode;
+			// The flag and the expression stay independent, so an expression can be kept while
+			// post-processing is off. A missing expression is stored as an empty one.
+			UseSysVarNamePostProcessing = useSysVarNamePostProcessing;
+			NameSysVarExpression = nameSysVarExpression ?? String.Empty;
 		}
 
 		public int Column { get; set; }
@@ -47,14 +49,16 @@
 	public class CommonColumnSeparatorSynthesisConfiguration
 	{
 		/// <summary>
-		/// By default the first column is split at ':'; the post-processing flag starts false with
-		/// an empty expression.
+		/// By default the first column is split at ':' and name post-processing is off with an
+		/// empty expression. The flag and the expression can be passed independently.
 		/// </summary>
-		public CommonColumnSeparatorSynthesisConfiguration( int column = 1, char separator = ':' )
+		public CommonColumnSeparatorSynthesisConfiguration( int column = 1, char separator = ':',
+			bool useSysVarNamePostProcessing = false, string nameSysVarExpression = null )
 		{
 			Separator = separator;
 			Column = column;
-			NameSysVarExpression = String.Empty;
+			UseSysVarNamePostProcessing = useSysVarNamePostProcessing;
+			NameSysVarExpression = nameSysVarExpression ?? String.Empty;
 		}
 
 		public char Separator { get; set; }
@@ -66,17 +70,25 @@
 
 	public class GeneralHeaderSynthesisConfiguration
 	{
-		public GeneralHeaderSynthesisConfiguration( int dataStartRowNumber = 1, int dataEndRowNumber = 1 )
+		/// <summary>
+		/// By default the mode is None and each method gets a configuration with its own default
+		/// values. A method configuration that is left out or passed as null is replaced by that
+		/// default one; a passed instance is kept as it is.
+		/// </summary>
+		public GeneralHeaderSynthesisConfiguration( int dataStartRowNumber = 1, int dataEndRowNumber = 1,
+			HeaderSynthesisMode headerSynthesisMode = HeaderSynthesisMode.None,
+			SeparateColumnsSynthesisConfiguration separateColumnsSynthesisConfiguration = null,
+			CommonColumnSeparatorSynthesisConfiguration commonColumnSeparatorSynthesisConfiguration = null,
+			CommonColumnRegExSynthesisConfiguration commonColumnRegExSynthesisConfiguration = null )
 		{
 			DataStartRowNumber = dataStartRowNumber;
 			DataEndRowNumber = dataEndRowNumber;
-			// The mode starts as None, while all three method configurations are still created
-			// with their own default values. Switching modes therefore never finds a null
-			// sub-configuration.
-			HeaderSynthesisMode = HeaderSynthesisMode.None;
-			SeparateColumnsSynthesisConfiguration = new SeparateColumnsSynthesisConfiguration(1, 2);
-			CommonColumnSeparatorSynthesisConfiguration = new CommonColumnSeparatorSynthesisConfiguration(1, ':');
-			CommonColumnRegExSynthesisConfiguration = new CommonColumnRegExSynthesisConfiguration(1, "[a-zA-Z]+", 1, 2);
+			// All three method configurations are filled whatever the mode is. Switching modes
+			// therefore never finds a null sub-configuration.
+			HeaderSynthesisMode = headerSynthesisMode;
+			SeparateColumnsSynthesisConfiguration = separateColumnsSynthesisConfiguration ?? new SeparateColumnsSynthesisConfiguration(1, 2);
+			CommonColumnSeparatorSynthesisConfiguration = commonColumnSeparatorSynthesisConfiguration ?? new CommonColumnSeparatorSynthesisConfiguration(1, ':');
+			CommonColumnRegExSynthesisConfiguration = commonColumnRegExSynthesisConfiguration ?? new CommonColumnRegExSynthesisConfiguration(1, "[a-zA-Z]+", 1, 2);
 		}
 
 		public int DataStartRowNumber { get; set; }
